The Pattern view in the test form can only move forward through a file. Once a page has been passed there is no way back except reopening the file and clicking through again. Nothing on screen says which page is showing or how many there are. Next also stays visible on the last whole page, and only disappears after one more click that does nothing.

I want to step back and forth between the whole 8192-byte pages of the chosen file and always see "page X of Y". Next and Previous should appear only when there is a page to move to.

Today the Pattern item opens the chosen file into the fsBits field. It reads the first 8192 bytes, turns them into a BitArray and draws them on the matrix over a chessboard. Next is shown only if at least one more whole page remains; otherwise the stream is closed at once. Each Next click checks whether fewer than 8192 bytes remain after the current position. If so, it closes the stream, nulls the field and hides the button. If not, it reads the next 8192 bytes from wherever the stream happens to be and draws them. So the stream position is the only record of where the user is, and it only ever moves forward.

That design has three visible weaknesses. There is no way to revisit an earlier page, because nothing remembers page boundaries and nothing seeks. There is no indication of position: a user paging through a large file has no idea whether they are on page 3 or page 300. And Next does not hide when the last whole page is drawn, because the check for remaining bytes runs before the read, not after. Take a file of 20000 bytes. The first page leaves 11808 bytes, so Next shows. The first Next click reads the second page and leaves 3616 bytes, but Next stays visible. The second click finds 3616 < 8192, closes the file and hides the button without drawing anything. That dead click is what a user sees.

The root cause is that the page state lives implicitly in the stream position. I want it explicit: a zero-based index of the page on screen, patternPage, and the count of whole pages, patternPages. The count is simply the file length divided by 8192 with integer division. That keeps the existing rule that a shorter tail after the last whole page is never drawn. For the 20000-byte file that gives 2 pages, and the 3616-byte tail is ignored exactly as before.

With an index, drawing any page becomes one operation. I can seek to page times 8192 from the beginning, read 8192 bytes, draw the chessboard and then the bits, and update the controls. I put that into a single private ShowPatternPage method used by the Pattern item, Next and a new Previous button. The existing Next code already draws the chessboard first and the bits over it, and the first Pattern page relies on the chessboard drawn before the dialog. Drawing the chessboard in the shared method gives the same picture in every case. The comment about 8192 bytes filling the 256-by-256 matrix moves with the buffer into that method.

I considered keeping the forward-only read and adding a backward path that seeks back two pages from the current position. That still leaves the position as hidden state. It makes the visibility logic depend on arithmetic spread across two handlers, and it does nothing for the page label. Seeking to an absolute offset computed from the index is simpler and cannot drift. A FileStream opened for reading supports Seek, and SeekOrigin lives in System.IO, which the file already imports.

Visibility then follows directly from the index after every draw. Previous is visible when the page is greater than 0, and Next when the page is less than patternPages minus 1. For the 20000-byte file, opening shows "Page 1 of 2" with Next visible and Previous hidden. Next shows "Page 2 of 2" with Next hidden and Previous visible. Previous returns to page 1. The dead click disappears. Both handlers still guard themselves: if fsBits is null or the index is already at the edge, they hide their own button and return, which mirrors how Next behaves today when it finds no stream.

The stream's lifetime changes. It can no longer be closed as soon as no further page remains, because Previous may still need it. It now stays open while a Pattern file is being browsed. It is closed when another Pattern file is chosen, when the chosen file is shorter than one page, and when the form closes. The field's comment says the stream is null whenever no further whole page remains, which would become false, so I rewrite it. The file header comment, which says Next reads the following page, also gets a sentence about stepping both ways and the page label.

Closing and hiding now happen in three places: the start of a new Pattern run, the too-short file, and FormMain_Closing. So I gather them into a ClosePattern method. It closes and nulls fsBits if open, zeroes both counters, and hides Next, Previous and the page label. FormMain_Closing's existing comment, that closing the form releases a Pattern file still held open, remains accurate with the call in place of the direct Close. Hiding controls during Closing is harmless since the form is going away anyway.

A file with exactly one whole page used to be drawn and then closed immediately. Now it is drawn, labelled "Page 1 of 1", and kept open with both buttons hidden until another Pattern run or the form closes. That is a small difference in how long a read handle is held. It is consistent with the new rule that the open stream belongs to the page on screen, and I accept it. A file under 8192 bytes behaves as before from the user's side: the chessboard stays, nothing else is drawn, and no paging control is shown.

The layout needs room for two new controls. Row 400 is already full: the checkbox, its label, Next at x 120 and Stop at x 184. I add a second row at y 428. Previous goes directly under Next at x 120 with the same 64 by 24 flat style. A page label goes on the left at x 8, 104 wide. The client height grows from 433 to 457 so the new row fits, and the width stays 256, so the histogram bars' width comment remains true. Both new controls start hidden, like Next, and get the next free tab indices, 10 and 11. They are declared as fields beside the other controls and created and added in InitializeComponent in the same designer style.

I keep the single Read call as the existing code does rather than adding a read loop. Reading a local FileStream of a length already known to cover the whole page returns the full buffer in practice, and changing that is not part of this feature. The multiplication of the page index by the buffer length is long times int, which yields a long, so large files do not overflow the offset.

Nothing outside the Pattern path changes. The three byte sources, the histogram, Reset, the Diehard and Bent runs and the XOR checkbox are untouched. The form is still constructed and disposed in the same way, and the extra controls add nothing that could fail during construction or Dispose.

A test should pin down the page count and navigation. For a 20000-byte file, patternPages should be 2. After opening, the label should read "Page 1 of 2", Next should be visible and Previous hidden. After Next, the label should read "Page 2 of 2" with only Previous visible. After Previous, the first page's state should be back. A 8191-byte file should leave fsBits null and all three paging controls hidden. Closing the form should leave fsBits null. It would also be worth checking that drawing page 1 after page 2 yields the same bits as drawing page 1 first, which proves the seek rather than a sequential read decides what is shown.

@@ -4,7 +4,8 @@
  * 32 histogram buckets. The bars are scaled against the tallest bucket. The Test menu copies a
  * chosen file to the temp folder, runs the Diehard or Bent executor on the copy, deletes it and
  * shows the results. The Pattern item keeps a file open in fsBits and shows it one 8192-byte page
- * at a time, with Next reading the following page.
+ * at a time; Next and Previous step between whole pages and a label tells which page of how many
+ * is on screen.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,16 @@
 		private CFileReader file;
 		private CGenerator generator;
 		/// <summary>
-		/// Stream kept open between the Pattern and Next clicks; it is null whenever no further
-		/// whole page remains.
+		/// Stream kept open while a Pattern file is being paged through; it is null when no Pattern
+		/// file is open.
 		/// </summary>
 		private FileStream fsBits;
+		/// <summary>
+		/// Zero-based index of the page on screen and the number of whole 8192-byte pages in the
+		/// open Pattern file; a shorter tail is not counted.
+		/// </summary>
+		private long patternPage;
+		private long patternPages;
 
 
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -54,6 +61,8 @@
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.MenuItem menuItemTestPattern;
 		private MatrixControl.MatrixControl matrixControl1;
+		private System.Windows.Forms.Button buttonPrevious;
+		private System.Windows.Forms.Label labelPage;
 		
 		private	Random rng;
 		private byte[] byte1=new byte[2];
@@ -145,6 +154,8 @@
 			this.checkBoxXOR = new System.Windows.Forms.CheckBox();
 			this.labelXOR = new System.Windows.Forms.Label();
 			this.buttonNext = new System.Windows.Forms.Button();
+			this.buttonPrevious = new System.Windows.Forms.Button();
+			this.labelPage = new System.Windows.Forms.Label();
 			this.matrixControl1 = new MatrixControl.MatrixControl();
 			this.menuItemTestPattern = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -244,6 +255,25 @@
 			this.buttonNext.Visible = false;
 			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
 			// 
+			// buttonPrevious
+			// 
+			this.buttonPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonPrevious.Location = new System.Drawing.Point(120, 428);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(64, 24);
+			this.buttonPrevious.TabIndex = 10;
+			this.buttonPrevious.Text = "Previous";
+			this.buttonPrevious.Visible = false;
+			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+			// 
+			// labelPage
+			// 
+			this.labelPage.Location = new System.Drawing.Point(8, 432);
+			this.labelPage.Name = "labelPage";
+			this.labelPage.Size = new System.Drawing.Size(104, 16);
+			this.labelPage.TabIndex = 11;
+			this.labelPage.Visible = false;
+			// 
 			// matrixControl1
 			// 
 			this.matrixControl1.Location = new System.Drawing.Point(0, 136);
@@ -261,7 +291,9 @@
 			// FormMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(256, 433);
+			this.ClientSize = new System.Drawing.Size(256, 457);
+			this.Controls.Add(this.labelPage);
+			this.Controls.Add(this.buttonPrevious);
 			this.Controls.Add(this.matrixControl1);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.labelXOR);
@@ -422,7 +454,7 @@
 			if (file!=null) file.Stop();
 			if (generator!=null) generator.Stop();
 			// Closing the form also releases a Pattern file still held open.
-			if (fsBits!=null) fsBits.Close();
+			ClosePattern();
 		}
 
 		private void menuItemTestBent_Click(object sender, System.EventArgs e)
@@ -539,92 +571,111 @@
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
 		
-			if (fsBits==null) 
+			// Next is only offered while a later whole page exists, so a click without one just
+			// hides the button.
+			if (fsBits==null || patternPage>=patternPages-1) 
 			{
 				buttonNext.Visible=false;
 				return;
 			}
 			
-			// Only whole 8192-byte pages are shown; a shorter tail hides Next, is never drawn, and
-			// its file is closed.
-			if ((fsBits.Length-fsBits.Position)<8192) 
-			{	
-				fsBits.Close();
-				fsBits=null;
-				buttonNext.Visible=false;
+			ShowPatternPage(patternPage+1);
+		
+
+
+		}
+		
+		private void menuItemTestPattern_Click(object sender, EventArgs e)
+		{
+			
+			// The chessboard is drawn before the file is chosen, so it stays on screen even if the
+			// dialog is cancelled.
+			matrixControl1.DrawChessboard();
+
+
+			/* Selecciono fitxer */
+
+			OpenFileDialog fd=new OpenFileDialog();
+			string filename;
+			if (fd.ShowDialog()==DialogResult.OK)
+			{
+				filename=fd.FileName;
+			}
+			else return;
+			
+			// Any stream from an earlier Pattern run is closed before the new file replaces it.
+			ClosePattern();
+
+			fsBits=new System.IO.FileStream(filename,FileMode.Open,FileAccess.Read);
+
+			// A file shorter than one page has nothing to show, so it is closed at once and the
+			// page controls stay hidden.
+			if (fsBits.Length<8192) 
+			{
+				ClosePattern();
 				return;
 			}
-			
+
+			// A shorter tail after the last whole page is not counted and never drawn.
+			patternPages=fsBits.Length/8192;
+			ShowPatternPage(0);
+		}
+
+		private void buttonPrevious_Click(object sender, EventArgs e)
+		{
+			if (fsBits==null || patternPage<=0)
+			{
+				buttonPrevious.Visible=false;
+				return;
+			}
+
+			ShowPatternPage(patternPage-1);
+		}
+
+		/// <summary>
+		/// Reads the given zero-based page of the open Pattern file and draws it over the
+		/// chessboard, then updates the page label and shows Previous and Next only where a page
+		/// exists to move to.
+		/// </summary>
+		private void ShowPatternPage(long page)
+		{
 			// 8192 bytes hold 65536 bits, as many as the 256-by-256 matrix control has pixels.
 			byte[] data=new byte[8192];
 
+			// Seeking to the page's start lets the same file be read forwards and backwards.
+			fsBits.Seek(page*data.Length,SeekOrigin.Begin);
 			fsBits.Read(data,0,data.Length);
+			patternPage=page;
 
 			BitArray ba=new BitArray(data);
-			
+
 			// The chessboard is drawn first and the page's bits are drawn over it.
 			matrixControl1.DrawChessboard();
 			matrixControl1.DrawBoolField(ba);
-			
+
+			labelPage.Text="Page "+(page+1).ToString()+" of "+patternPages.ToString();
+			labelPage.Visible=true;
+			buttonPrevious.Visible=page>0;
+			buttonNext.Visible=page<patternPages-1;
+
 			Refresh();
-		
-
-
-		}
-		
-		private void menuItemTestPattern_Click(object sender, EventArgs e)
-		{
-			
-			// The chessboard is drawn before the file is chosen, so it stays on screen even if the
-			// dialog is cancelled.
-			matrixControl1.DrawChessboard();
-
-
-			/* Selecciono fitxer */
-
-			OpenFileDialog fd=new OpenFileDialog();
-			string filename;
-			if (fd.ShowDialog()==DialogResult.OK)
-			{
-				filename=fd.FileName;
-			}
-			else return;
-			
-			// Any stream from an earlier Pattern run is closed before the new file replaces it.
-			if (fsBits!=null) fsBits.Close();
-
-			fsBits=new System.IO.FileStream(filename,FileMode.Open,FileAccess.Read);
-
-			
-
-			// A file shorter than one page is closed, and Next, finding no stream, hides itself.
-			if (fsBits.Length<8192) 
+		}
+
+		/// <summary>
+		/// Closes the Pattern file, if one is open, and hides the paging controls.
+		/// </summary>
+		private void ClosePattern()
+		{
+			if (fsBits!=null)
 			{
 				fsBits.Close();
 				fsBits=null;
-				return;
-			}
-
-			byte[] data=new byte[8192];
-
-			fsBits.Read(data,0,data.Length);
-
-			BitArray ba=new  BitArray(data);
-			matrixControl1.DrawBoolField(ba);
-			Refresh();
-			
-			// Next is offered when at least one whole page remains; otherwise the stream is
-			// closed right away, and Next, finding no stream, hides itself.
-			if ((fsBits.Length-fsBits.Position)>=8192) 
-			{	
-				buttonNext.Visible=true;
-			}
-			else
-			{
-				fsBits.Close();
-				fsBits=null;
-			}
-
+			}
+			patternPage=0;
+			patternPages=0;
+			buttonNext.Visible=false;
+			buttonPrevious.Visible=false;
+			labelPage.Visible=false;
 		}
 
 	}
